Restoring a backup of the solution only puts back the vars the backup knows. Anything added since then stays, along with its link to the var it derives from, so a trial that adds vars cannot be fully undone. I want callers to be able to ask for a restore that also drops those later vars and their links. A plain restore should keep leaving them in place. Since vars can then disappear and come back, a missing var that any restore puts back must follow its source again if it is derived, and later changes to it must not alter the backup.

Restore walks the keys of pBackup and nothing else. A name that AllVars already has gets its state through SetAll, and a name it lacks is added. A name that is in AllVars but not in the backup is never looked at, so it survives with whatever value it picked up in the meantime. The program takes a backup, assigns values and restores afterwards, which is the trial-and-undo pattern where such leftovers matter as soon as a trial also adds vars.

Take a backup that holds only "a", after which "b", derived from "a", is added. Under the present lines Restore sets "a" and finishes: AllVars holds "a" and "b", and the list in Dependencies under "a" still has "b" in it. With the new argument set to true, "b" is the one name the backup lacks, so it leaves AllVars and the list under "a" loses it too. Without the argument, the result is the same as today: "a" is set and "b" stays.

I make this an optional argument, pRemoveAdded, defaulting to false, rather than the new rule for every restore. Callers that pass just the backup may rely on vars surviving, and the summary only promises that Restore adds or sets. Clearing AllVars and refilling it from the backup would be shorter, but it would replace the instances that SetAll deliberately updates in place, and other code probably holds references to those. Removing only the surplus names leaves every kept instance where it is.

The names to remove have to be collected before any removal, because a dictionary must not change while its keys are enumerated. RemoveVar then takes the name out of AllVars and goes through every list in Dependencies, dropping entries with that name. I search all lists instead of trusting DerivedFrom on the stored var, since AddVar registers the instance it was passed, and for a duplicate name that need not be the stored one. A list may end up empty, which is harmless because it merely has nobody to propagate to.

The list keyed by the removed name itself is a different matter. A var that stays may derive from one that goes, and if the source is added again later, that var should still follow it. So RemoveVar leaves that list under its key and only strips removed vars from it, each when its own turn comes.

Removal also gives new weight to the branch that adds missing vars. Suppose there is a small backup with "a" and a larger one with "a" and "b". Restoring the small one with removal and then the larger one makes "b" come back through that branch. Today it stores pBackup[key] itself, so the live "b" and the backed-up "b" would be one object, and the next assignment would spoil the backup. It also leaves Dependencies untouched, so "b" would no longer follow "a". The branch now stores a copy and, if the var is derived, registers it under its source. This applies with or without the new argument, because a var that is put back half connected is wrong either way.

Registration is already spelled out in AddVar, so I move it into RegisterDependency and use it from both places. It takes the source name as an argument, which lets AddVar pass the key it has already read and keeps its behaviour as it is. The copy constructor has to carry DerivedFrom and Name across for the restored var to register properly; it probably does, given that Backup depends on it, but that is worth checking. The remark that Restore does not keep Dependencies consistent is no longer true as written, so the summary now says what does and does not happen.

A test should pin down the "a" and "b" case with and without the argument, including the content of the list under "a". It should also restore the small and then the larger backup, assign "a" and see "b" follow while the backup's own "b" keeps its state. A third case removes a source whose dependent stays, and checks that the dependent is still registered under that name.

@@ -37,16 +37,36 @@
 
 	/// <summary>
 	/// Adds non-existing or sets IntVars
-	/// Does not keep Dependencies dictionary consistent
+	/// A derived var that is added back is registered with its source again; registrations of vars
+	/// that are only set stay as they are
 	/// </summary>
 	/// <param name="pBackup">Backup of IntVars</param>
-	public void Restore(Dictionary<string, IntVar> pBackup) {
+	/// <param name="pRemoveAdded">Also removes vars missing in the backup and their registrations</param>
+	public void Restore(Dictionary<string, IntVar> pBackup, bool pRemoveAdded = false) {
+		if (pRemoveAdded) {
+			// Collected first, since AllVars must not change while its keys are enumerated.
+			List<string> added = new List<string>();
+			foreach (string name in AllVars.Keys) {
+				if (!pBackup.ContainsKey(name)) {
+					added.Add(name);
+				}
+			}
+			foreach (string name in added) {
+				RemoveVar(name);
+			}
+		}
+
 		Dictionary<string, IntVar>.KeyCollection allKeys = pBackup.Keys;
 		foreach (string key in allKeys) {
 			if (AllVars.ContainsKey(key)) {
 				AllVars[key].SetAll(pBackup[key]);
 			} else {
-				AllVars.Add(key, pBackup[key]);
+				// A copy, so that later changes to the live var do not reach the backup.
+				IntVar restored = new IntVar(pBackup[key]);
+				AllVars.Add(key, restored);
+				if (restored.IsDerived()) {
+					RegisterDependency(restored.DerivedFrom, restored);
+				}
 			}
 		}
 	} // Restore()
@@ -74,10 +94,7 @@
 				AssignVar(pVar.Name, AllVars[key].Value);
 			}
 
-			if (!Dependencies.ContainsKey(key)) {
-				Dependencies.Add(key, new List<IntVar>());
-			}
-			Dependencies[key].Add(pVar);
+			RegisterDependency(key, pVar);
 		}
 
 		return pVar;
@@ -137,6 +154,27 @@
 		}
 	}//AssignVar()
 
+	/// <summary>
+	/// Makes later assignments of the source propagate to the var
+	/// </summary>
+	private void RegisterDependency(string pSource, IntVar pVar) {
+		if (!Dependencies.ContainsKey(pSource)) {
+			Dependencies.Add(pSource, new List<IntVar>());
+		}
+		Dependencies[pSource].Add(pVar);
+	}
+
+	/// <summary>
+	/// Takes a var out of the solution and out of every list it is registered in.
+	/// Vars derived from it stay registered under its name, so they follow it if it is added again.
+	/// </summary>
+	private void RemoveVar(string pName) {
+		AllVars.Remove(pName);
+		foreach (List<IntVar> vars in Dependencies.Values) {
+			vars.RemoveAll(v => v.Name == pName);
+		}
+	}
+
 	public IntVar GetVar(string pKey) {
 		if (AllVars.ContainsKey(pKey)) {
 			return AllVars[pKey];
